A plate read with very low confidence is returned as a normal success, so a caller can record a wrong number. Let callers of the OpenAlpr provider set a MinConfidence below which a read is reported as an error, with the doubtful plate still available. By default nothing is rejected.

The only check on a finished read today is whether `result.PlateNumber` is blank. Any non-blank plate leaves `result.Error` empty, however unsure the service was. `AnprResult` carries a `Confidence`, but each caller would have to compare it separately. The weighbridge form uses this provider to read photos, and a misread plate there probably matters more than a failed read, because a failure prompts someone to look.

I want the limit to be a property beside `Country`, since it is also a per-provider setting and can go in the same object initialiser. The check belongs right after the blank-plate check, as an `else if`, so an empty response keeps its present message and a doubtful plate gets its own. Setting `result.Error` there also means the existing logging below reports the rejection once, with no extra call. Throwing would be the wrong signal, because the `catch` just below would turn the exception into a generic "Error: ..." text. I also prefer not to clear the plate: an operator can then confirm or correct the doubtful number. The property comment has to say that the plate stays filled in, so that callers test `Error` first.

Take a response with plate ABC123 and confidence 62. Under the present lines `Error` stays empty. With `MinConfidence` at 80, `Error` becomes "Plate ABC123 rejected: confidence 62 is below 80." and the plate remains in the result. With the default of 0, the same response still succeeds, because 62 is not below 0. A confidence of exactly 80 against a limit of 80 is accepted, since the comparison is strict.

A whole number is precise enough if the service reports percentages, which it probably does. A plate that arrives without a confidence probably ends up as 0, so any positive limit would reject it; that still has to be checked. The comment about which errors are logged needs to cover rejected plates too. Tests should pin down the default, a value just under the limit, a value equal to it, and the plate surviving a rejection.

@@ -22,6 +22,14 @@
         private DefaultApi m_instance = null;
         private bool m_inited = false;
         public string Country { get; set; } = "au";
+
+        /// <summary>
+        /// Lowest confidence accepted, on the same scale as AnprResult.Confidence. A plate below it
+        /// is reported through AnprResult.Error, but PlateNumber and Confidence stay filled in so
+        /// that the doubtful read can still be shown; check Error before trusting the plate.
+        /// The default of 0 accepts every plate.
+        /// </summary>
+        public int MinConfidence { get; set; } = 0;
 
         /// <summary>
         /// Returns null on success or when already set up, otherwise an error message. m_inited is
@@ -89,13 +97,16 @@
                     }
                 if (string.IsNullOrWhiteSpace(result.PlateNumber))
                     result.Error = "Unable to recognize any number plate.";
+                else if (result.Confidence < MinConfidence)
+                    result.Error = $"Plate {result.PlateNumber} rejected: " +
+                        $"confidence {result.Confidence} is below {MinConfidence}.";
             }
             catch (Exception e)
             {
                 result.Error = $"Error: {e.Message}";
             }
-            // Init errors return earlier; any other error, from the API or from an empty response,
-            // is logged once here.
+            // Init errors return earlier; any other error, from the API, from an empty response or
+            // from a plate below MinConfidence, is logged once here.
             if (!string.IsNullOrEmpty(result.Error))
                 Logger.Error(LogSource, result.Error);
             return result;
